Placing a single prop in a room is written out in full seven times across the placement methods. Each copy repeats the choice between a network scene object and a local instance, the recording in the room container and the parenting; six also repeat the loot check. A future rule change has to be made identically everywhere, and one missed copy would give a room whose props, saved descriptors or loot disagree. We want those rules stated once and followed by every placement method, with exactly the same rooms, loot tracking and garbage behaviour as today.

The room fills itself with props through several methods, and each decides for itself where a prop goes and which way it faces. That part differs from method to method. What follows the decision hardly differs at all: build a descriptor, choose how to instantiate it, maybe record it, parent it, and check whether it counts as loot. Today that tail is spelled out in GenerateCenterObject, GenerateRandomEdgeObject, GenerateCenterObjects, both branches of GenerateCenterObjectOtherRotate, GenerateRandomCenterObject and GenerateGarbage, which makes seven copies.

The copies carry real rules. A prop becomes a network scene object only when the client is in a Photon room, is the master client, and the prefab has networkObject set. In every other case the descriptor goes into leaf.roomContainer.gameObjects and a local instance is made. Both halves matter: RoomSetting hands that same list back to SpawnObjects and stops there when it succeeds, so a descriptor that is missing or wrongly present probably changes how a room is rebuilt.

The loot rule is the second one. Six of the seven copies compare the spawned object's layer with 13 and add its transform to lootObject; the minimap walks that list. Garbage deliberately skips the check, and a comment there says so. Nothing ties the six together, so a new placement method can easily forget the check, or someone can copy the garbage version by mistake and lose loot without any error.

The copies have also started to drift in form. GenerateCenterObject uses a local called spawned, GenerateRandomEdgeObject declares its own local obj, and the others write into a private field of the class, also called obj. That field is only a scratch variable, since each of these methods assigns it just before using it. It survives the call for no purpose and is hidden by the local in the edge method, which makes the code harder to read than it needs to be.

I want two small private methods. SpawnProp takes the ObjectRoom, a position, a rotation and a parent; it builds the descriptor, makes the network or local choice, records local descriptors, parents the result and returns it. SpawnModel calls it with Models.transform as the parent and then applies the layer check. The six prop sites call SpawnModel and garbage calls SpawnProp, so the difference between props and garbage is visible in which method is called.

One method with a boolean for loot would also work, but a bare true or false at the call site says little, and garbage differs in its parent as well as in the loot check. Two layers express that without a flag. I also considered merging the loops themselves, especially the two branches of GenerateCenterObjectOtherRotate, but they walk different axes with different yaws, and joining them would blur the placement logic for small gain.

SpawnObjects stays as it is. It receives ready descriptors, and those come from the container list itself, so sending them through the new path would append to the very list they came from. It also has no ObjectRoom whose networkObject could be asked about. It is a replay of earlier decisions, while SpawnProp makes those decisions for the first time.

Take a centre prefab with networkObject false, on layer 13, in a room whose center is (12, 0, 7). Today GenerateCenterObject asks for a descriptor at (60, 0, 35) with identity rotation, adds it to the container, instantiates it, parents it under Models and adds its transform to lootObject. With the new path SpawnModel receives the same (60, 0, 35) and identity rotation, and the same descriptor, instance, parent and loot entry come out.

Now take the same prefab with networkObject true. On the master client in a Photon room, the present lines call InstantiateSceneObject and leave the container list alone, and the layer check still adds it to lootObject. SpawnProp takes the same branch, and SpawnModel still does the check afterwards. On a non-master client both versions fall to the local branch and record the descriptor, because all three conditions must hold for the network one.

The rotation cases need care because the yaw depends on count. On the row branch the first object gets yaw 0 and the second 180; on the column branch they get 270 and 90. I pass the same conditional expression as the rotation argument, evaluated before count is incremented, so the facings stay put. The increment remains in the loop, since it belongs to placement and not to spawning.

Random draws must keep their order too, or the same seed would yield another room. The spawn tail draws nothing itself; only garbage has a draw near it, the yaw from Random.Range(0, 360) inside the descriptor call. Passing that Quaternion as an argument evaluates it once, after the prefab and point indexes are drawn, just as now.

Freeing cells stays with the callers. GenerateCenterObjects and GenerateCenterObjectOtherRotate drop the used cell from centerPoint, while the footprint methods work through their remove list. In the former two, the removal sits today between parenting and the loot check; it will follow the loot check instead. The two steps touch unrelated lists, so the end state is equal. Pulling cell handling into the spawn path would force one policy on methods that have different ones.

There is one ordering nuance: Models.transform is read before the object is created and not after. That only matters if Models is missing, where today an object would be created before the failure. Models is probably always built before any placement runs, so I accept this. With every site switched over, the scratch field obj has no user left and can go; it is private, so no other class depends on it.

A test should pin the outcomes rather than the helpers. For each placement method, a local prop should add one descriptor to the container per spawned object and end up under Models, and a layer 13 prop should appear once in lootObject. Garbage on layer 13 should add descriptors but leave lootObject unchanged. A network case with a master client should leave the container list untouched; that one probably needs a Photon offline room, so I would keep it separate from the others.

@@ -33,7 +33,6 @@
     public List<Point> pointsEdge;
     GameObject Models;
     GameObject Enemies;
-    GameObject obj;
     /// <summary>
     /// Set once the player has entered the trigger. It is never cleared in this class.
     /// </summary>
@@ -383,10 +382,18 @@
         Models.transform.SetParent(transform);
         Models.transform.localPosition = Vector3.zero;
         // The room center is scaled by 5 to get the world position.
-        ProceduralGameObject _obj = obj.GetProceduralGameObject(center * 5, Quaternion.identity);
+        SpawnModel(obj, center * 5, Quaternion.identity);
+    }
+    /// <summary>
+    /// Spawns one prop under the given parent. The choice between a network scene object and a
+    /// local instance is made here for every placement method.
+    /// </summary>
+    GameObject SpawnProp(ObjectRoom prefab, Vector3 position, Quaternion rotation, Transform parent)
+    {
+        ProceduralGameObject _obj = prefab.GetProceduralGameObject(position, rotation);
         GameObject spawned;
         if (PhotonNetwork.inRoom && PhotonNetwork.isMasterClient
-                        && obj.networkObject)
+            && prefab.networkObject)
         {
             spawned = ProceduralGameObject.InstantiateSceneObject(_obj);
         }
@@ -397,7 +404,15 @@
             leaf.roomContainer.gameObjects.Add(_obj);
             spawned = ProceduralGameObject.Instantiate(_obj);
         }
-        spawned.transform.SetParent(Models.transform);
+        spawned.transform.SetParent(parent);
+        return spawned;
+    }
+    /// <summary>
+    /// Spawns one prop under Models and tracks it as loot when its layer says so.
+    /// </summary>
+    void SpawnModel(ObjectRoom prefab, Vector3 position, Quaternion rotation)
+    {
+        GameObject spawned = SpawnProp(prefab, position, rotation, Models.transform);
         // Spawned objects on layer 13 are also tracked in lootObject.
         if (spawned.layer == 13)
         {
@@ -419,24 +434,7 @@
             Quaternion rot = RotateToCenter(pointsEdge[index_point]);
             if (CheckGrid(index_point, objects[index_prefab].width, objects[index_prefab].height, rot.eulerAngles.y, pointsEdge, out remove))
             {
-                ProceduralGameObject _obj = objects[index_prefab].GetProceduralGameObject(pointsEdge[index_point].ToVector3() * 5, rot);
-                GameObject obj;
-                if (PhotonNetwork.inRoom && PhotonNetwork.isMasterClient
-                    && objects[index_prefab].networkObject)
-                {
-                    obj = ProceduralGameObject.InstantiateSceneObject(_obj);
-                }
-                else
-                {
-                    leaf.roomContainer.gameObjects.Add(_obj);
-                    obj = ProceduralGameObject.Instantiate(_obj);
-                }
-                obj.transform.SetParent(Models.transform);
-
-                if (obj.layer == 13)
-                {
-                    lootObject.Add(obj.transform);
-                }
+                SpawnModel(objects[index_prefab], pointsEdge[index_point].ToVector3() * 5, rot);
 
                 // Every cell of the accepted footprint is removed, so later edge placements cannot
                 // overlap this object.
@@ -468,25 +466,9 @@
                 if (pointsCenter[x, z] != Point.zero)
                 {
 
-                    ProceduralGameObject _obj = objects.GetProceduralGameObject(pointsCenter[x, z].ToVector3() * 5, Quaternion.identity);
-                    if (PhotonNetwork.inRoom && PhotonNetwork.isMasterClient
-                        && objects.networkObject)
-                    {
-                        obj = ProceduralGameObject.InstantiateSceneObject(_obj);
-                    }
-                    else
-                    {
-                        leaf.roomContainer.gameObjects.Add(_obj);
-                        obj = ProceduralGameObject.Instantiate(_obj);
-                    }
-                    obj.transform.SetParent(Models.transform);
+                    SpawnModel(objects, pointsCenter[x, z].ToVector3() * 5, Quaternion.identity);
                     if (centerPoint.Contains(pointsCenter[x, z]))
                         centerPoint.Remove(pointsCenter[x, z]);
-
-                    if (obj.layer == 13)
-                    {
-                        lootObject.Add(obj.transform);
-                    }
                 }
             }
         }
@@ -512,26 +494,10 @@
                         if (count == 2)
                             break;
 
-                        ProceduralGameObject _obj = objects.GetProceduralGameObject(pointsCenter[x, random_y1].ToVector3() * 5,
-                        count == 0 ? Quaternion.Euler(0, 0, 0) : Quaternion.Euler(0, 180, 0));
-                        if (PhotonNetwork.inRoom && PhotonNetwork.isMasterClient
-                        && objects.networkObject)
-                        {
-                            obj = ProceduralGameObject.InstantiateSceneObject(_obj);
-                        }
-                        else
-                        {
-                            leaf.roomContainer.gameObjects.Add(_obj);
-                            obj = ProceduralGameObject.Instantiate(_obj);
-                        }
-                        obj.transform.SetParent(Models.transform);
+                        SpawnModel(objects, pointsCenter[x, random_y1].ToVector3() * 5,
+                            count == 0 ? Quaternion.Euler(0, 0, 0) : Quaternion.Euler(0, 180, 0));
                         if (centerPoint.Contains(pointsCenter[x, random_y1]))
                             centerPoint.Remove(pointsCenter[x, random_y1]);
-
-                        if (obj.layer == 13)
-                        {
-                            lootObject.Add(obj.transform);
-                        }
 
                         count++;
                     }
@@ -550,26 +516,10 @@
                         if (count == 2)
                             break;
 
-                        ProceduralGameObject _obj = objects.GetProceduralGameObject(pointsCenter[random_x1, z].ToVector3() * 5,
-                        count == 0 ? Quaternion.Euler(0, 270, 0) : Quaternion.Euler(0, 90, 0));
-                        if (PhotonNetwork.inRoom && PhotonNetwork.isMasterClient
-                        && objects.networkObject)
-                        {
-                            obj = ProceduralGameObject.InstantiateSceneObject(_obj);
-                        }
-                        else
-                        {
-                            leaf.roomContainer.gameObjects.Add(_obj);
-                            obj = ProceduralGameObject.Instantiate(_obj);
-                        }
-                        obj.transform.SetParent(Models.transform);
+                        SpawnModel(objects, pointsCenter[random_x1, z].ToVector3() * 5,
+                            count == 0 ? Quaternion.Euler(0, 270, 0) : Quaternion.Euler(0, 90, 0));
                         if (centerPoint.Contains(pointsCenter[random_x1, z]))
                             centerPoint.Remove(pointsCenter[random_x1, z]);
-
-                        if (obj.layer == 13)
-                        {
-                            lootObject.Add(obj.transform);
-                        }
 
                         count++;
                     }
@@ -596,24 +546,7 @@
             Quaternion rot = RotateRandom();
             if (CheckGrid(index_point, objects[index_prefab].width, objects[index_prefab].height, rot.eulerAngles.y, centerPoint, out remove))
             {
-                ProceduralGameObject _obj = objects[index_prefab].GetProceduralGameObject(centerPoint[index_point].ToVector3() * 5, rot);
-
-                if (PhotonNetwork.inRoom && PhotonNetwork.isMasterClient
-                        && objects[index_prefab].networkObject)
-                {
-                    obj = ProceduralGameObject.InstantiateSceneObject(_obj);
-                }
-                else
-                {
-                    leaf.roomContainer.gameObjects.Add(_obj);
-                    obj = ProceduralGameObject.Instantiate(_obj);
-                }
-                obj.transform.SetParent(Models.transform);
-
-                if (obj.layer == 13)
-                {
-                    lootObject.Add(obj.transform);
-                }
+                SpawnModel(objects[index_prefab], centerPoint[index_point].ToVector3() * 5, rot);
 
                 foreach (var p in remove)
                 {
@@ -718,21 +651,10 @@
             if (points.Count == 0)
                 break;
 
-            ProceduralGameObject _obj = objects[index_prefab].GetProceduralGameObject(
-                points[index_point].ToVector3() * 5, Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0));
-
-            if (PhotonNetwork.inRoom && PhotonNetwork.isMasterClient
-                 && objects[index_prefab].networkObject)
-            {
-                obj = ProceduralGameObject.InstantiateSceneObject(_obj);
-            }
-            else
-            {
-                leaf.roomContainer.gameObjects.Add(_obj);
-                obj = ProceduralGameObject.Instantiate(_obj);
-            }
-            // Garbage is not checked for layer 13 and is not added to lootObject.
-            obj.transform.SetParent(garbage.transform);
+            // Garbage uses SpawnProp directly, so it is not checked for layer 13 and is not added
+            // to lootObject.
+            SpawnProp(objects[index_prefab], points[index_point].ToVector3() * 5,
+                Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0), garbage.transform);
 
         }
 
